Surnames come out exactly as they are recorded, and the name formatters offer no way to change that. Many genealogy files store surnames in capitals ("SMITH"), while others mix cases, so the site shows "John SMITH" next to "Mary Jones". Also, a page that wants the capitalised-surname convention cannot ask for it. The standard and surname-only formatters should accept an optional surname casing: as recorded (today's behaviour and the default), all capitals, or one capital per word ("Smith-Jones", "O'Neil"). Particles such as "van", and the stand-ins for a missing surname, should stay as recorded.

Both concrete formatters get the surname the same way: they read it from the parts with `Part(parts, TagName.kSurname)` and append it. `FormatNameStandard` goes through its virtual `GetSurname`, and `FormatNameSurnameOnly` calls `Part` directly. Neither looks at the letters in between, so whatever case the source data used reaches the page as it is. Data with "SMITH" in capitals and data with "Smith" end up side by side in the same index, and a caller has no switch to make them consistent.

The options already live as properties on the formatter. `FormatNameStandard` has `UseMiddleInitials`, and the chart code creates the formatter and then sets that flag. A casing choice fits the same pattern: a settable property whose default keeps today's output. It has three outcomes rather than two: leave the surname alone, write it in capitals, or write each word with one capital. So I use a small enum, `SurnameCase`, with `AsRecorded`, `Upper` and `Capitalized`, rather than a pair of booleans that could contradict each other.

I put the property on `NameFormatBase` instead of on `FormatNameStandard`. `FormatNameSurnameOnly` derives from the base and not from the standard formatter, and a surname-only listing is exactly where a caller would want consistent casing. Putting the property on the base gives both formatters the option without duplicating it. `FormatNameWithMissing` inherits it through the standard formatter. The `IPartsFormat` interface stays untouched, so the static `StandardFormatter`, typed as that interface, keeps working. A caller that wants casing sets the property on the concrete formatter, the same way `UseMiddleInitials` is set today.

The casing happens in one protected helper, `CaseSurname`, on the base. It returns null or empty input unchanged. That matters because `Append` skips empty parts, and the missing-surname logic tests for `string.IsNullOrEmpty`. For `Upper` it returns `ToUpperInvariant()`. For `Capitalized` it calls a private `Capitalize` routine. Any other value returns the surname as given. I use the invariant culture on purpose. Formatting a name should not depend on the machine's culture, and a Turkish locale would otherwise turn "i" into a dotted capital.

`Capitalize` walks the surname once. A letter at the start of a word is upper-cased, every other letter is lower-cased, and any character that is not a letter is copied through and starts a new word. This is how "SMITH-JONES" becomes "Smith-Jones", "O'NEIL" becomes "O'Neil" and "ST. JOHN" becomes "St. John". I considered splitting only at spaces, hyphens and apostrophes. But treating any non-letter as a break also handles brackets and full stops, and it needs no list of separators to keep up to date.

The known limit of `Capitalized` is names whose inner capitals carry meaning: "McDONALD" becomes "Mcdonald", and "MacLeod" becomes "Macleod". A rule for those would guess wrong on other names, so I leave it out. A caller who cares keeps `AsRecorded`, which is the default. That is why the default matters: nothing changes for anyone who does not set the property.

The pre-surname is deliberately left alone. Particles such as "van", "de" or "von" are normally written in lower case even when the surname itself is in capitals, as in "van BERG". Passing them through `CaseSurname` would produce "VAN BERG" or "Van Berg", which most readers would take as a different convention. In both formatters the pre-surname line stays as it is, and the casing goes only on the surname line.

In `FormatNameStandard` the change sits inside `GetSurname`, which becomes `CaseSurname(Part(parts, TagName.kSurname))`. Because `Format` reaches the surname only through `GetSurname`, the surname-first branch and the normal branch are both covered by this one spot. For example, take parts Given "John", PreSurname "van", Surname "BERG" with `Capitalized`. Today the normal form is "John van BERG" and the surname-first form is "van BERG, John". With the option set they become "John van Berg" and "van Berg, John". With `Upper` and Surname "Smith", "John Smith" becomes "John SMITH".

`FormatNameWithMissing` overrides `GetSurname`. It calls the base and substitutes `_missingSurname` when the result is empty. Since the base now returns the cased surname, real surnames get cased and the stand-in is substituted afterwards, as it was given. I think that is right. The stand-in is a display string chosen by the page, not a recorded name, and upper-casing something like a placeholder label would be surprising. The class comment will say so. No change is needed in that class's code.

In `FormatNameSurnameOnly` the surname line becomes `Append(sb, start, CaseSurname(Part(parts, TagName.kSurname)))`. The class comment is updated to mention the casing. The comment on `FormatNameStandard` also gets a sentence saying the surname follows the casing option, so that no comment describes the output as simply the recorded parts.

The edge cases are small. An empty or missing surname stays empty, so `Append` still writes nothing and no stray separator appears. A surname that is only punctuation comes through unchanged. Unicode letters are cased by `char.ToUpperInvariant` and `char.ToLowerInvariant` one character at a time. That is adequate for the Latin-script names this data mostly holds, although it will not expand characters like "ß" to "SS" in `Upper` mode, because `ToUpperInvariant` keeps it as one character. Given names, titles, nicknames, suffixes and the "Other" part are not touched. Output for every existing caller is the same as today, because the property defaults to `AsRecorded`.

A test should pin down several things. With the default, every format type produces exactly today's strings. `Upper` and `Capitalized` change only the surname, in both the normal and the surname-first layouts, and leave "van" alone. `Capitalized` handles "SMITH-JONES", "O'NEIL" and "ST. JOHN" as described above. `FormatNameSurnameOnly` honours the setting. `FormatNameWithMissing` cases a real surname but writes its missing-surname stand-in exactly as passed to the constructor.

@@ -4,6 +4,19 @@
 namespace CalnoVia.Genealogy;
 
 /// <summary>
+/// How a surname is cased when a name is formatted.
+/// </summary>
+public enum SurnameCase
+{
+	/// <summary>The surname as it is recorded.</summary>
+	AsRecorded,
+	/// <summary>The surname in capitals, as "SMITH".</summary>
+	Upper,
+	/// <summary>One capital per word, a word starting after any character that is not a letter, as "Smith-Jones" or "O'Neil".</summary>
+	Capitalized
+}
+
+/// <summary>
 /// Base of the name formatters: the string forms go through the StringBuilder form.
 /// </summary>
 public abstract class NameFormatBase : IPartsFormat
@@ -21,6 +34,52 @@
 	public abstract StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType);
 
 	protected static string Part(INamedParts parts, string name) => parts[name] ?? string.Empty;
+
+	/// <summary>
+	/// How the surname is cased; the pre-surname is always written as recorded.
+	/// </summary>
+	public SurnameCase SurnameCase { get; set; } = SurnameCase.AsRecorded;
+
+	/// <summary>
+	/// The surname cased as SurnameCase asks; an empty surname stays empty.
+	/// </summary>
+	protected string CaseSurname(string surname)
+	{
+		if (string.IsNullOrEmpty(surname))
+			return surname;
+		switch (SurnameCase)
+		{
+			case SurnameCase.Upper:
+				return surname.ToUpperInvariant();
+			case SurnameCase.Capitalized:
+				return Capitalize(surname);
+			default:
+				return surname;
+		}
+	}
+
+	/// <summary>
+	/// Lower case with a capital at the start of each word; any character that is not a letter starts a new word.
+	/// </summary>
+	private static string Capitalize(string surname)
+	{
+		StringBuilder sb = new(surname.Length);
+		bool startOfWord = true;
+		foreach (char c in surname)
+		{
+			if (char.IsLetter(c))
+			{
+				sb.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+				startOfWord = false;
+			}
+			else
+			{
+				sb.Append(c);
+				startOfWord = true;
+			}
+		}
+		return sb.ToString();
+	}
 
 	/// <summary>
 	/// Appends the part after a space when something is written already; nothing for an empty part.
@@ -39,6 +98,7 @@
 /// Names as they are read: Title Given ("Nickname") PreSurname Surname, Suffix (Other).
 /// Inner leaves out title, nickname, suffix and other; Closed leaves out the nickname and other;
 /// SurnameFirst writes "PreSurname Surname, Title Given Suffix".
+/// The surname is cased as SurnameCase asks; the pre-surname is written as recorded.
 /// </summary>
 public class FormatNameStandard : NameFormatBase
 {
@@ -65,7 +125,7 @@
 		return names[0] + " " + string.Join(" ", names.Skip(1).Select(n => char.ToUpper(n[0]) + "."));
 	}
 
-	protected virtual string GetSurname(INamedParts parts) => Part(parts, TagName.kSurname);
+	protected virtual string GetSurname(INamedParts parts) => CaseSurname(Part(parts, TagName.kSurname));
 
 	public override StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType)
 	{
@@ -102,7 +162,7 @@
 }
 
 /// <summary>
-/// Only the surname (with its prefix).
+/// Only the surname (with its prefix), the surname cased as SurnameCase asks.
 /// </summary>
 public sealed class FormatNameSurnameOnly : NameFormatBase
 {
@@ -112,13 +172,14 @@
 	{
 		int start = sb.Length;
 		Append(sb, start, Part(parts, TagName.kPreSurname));
-		Append(sb, start, Part(parts, TagName.kSurname));
+		Append(sb, start, CaseSurname(Part(parts, TagName.kSurname)));
 		return sb;
 	}
 }
 
 /// <summary>
 /// The standard layout with stand-ins for a missing surname or given name.
+/// The stand-ins are written as given, whatever SurnameCase asks.
 /// </summary>
 public sealed class FormatNameWithMissing : FormatNameStandard
 {
